When a scene is built with a layer cache that an earlier scene already filled, any layer whose file has not changed on disk is handed back as it stands. It keeps the latitude and longitude bounds and the background color of the earlier scene, even if the new scene has a different elevation grid, UTM zone, hemisphere or background color. Such a layer can be drawn in the wrong place or against the wrong color. A cached layer should be reused only when it also fits the scene being built; otherwise it should be rebuilt. Callers should not have to change.

The layer cache is keyed by file path, and the only check made on a hit is whether the file's last write time still equals the one stored on the layer. If the two agree, the cached layer is kept and only its opacity is refreshed. That covers changes to the file, but the file is just one of the things a layer is made from.

The `Layer` constructor also takes the scene background color and four bounds, and those bounds come from converting the elevation grid's corners with the farm's UTM zone and hemisphere. All of these arrive as arguments on every call, so they can differ between two calls that share a cache. Nothing on the hit path looks at them, so a layer built for one scene is silently passed to another.

Take a cache filled by a call with `Xlo` 500000 in zone 14 north and a white background. The minimum longitude there is -99, the central meridian of that zone. A second call uses the same path and an untouched file, but a grid starting at 500400 and a black background. Under the present lines the write times match, so the second scene gets the layer whose minimum longitude is -99 and whose background is white. With the new check the write times still match, but the recorded bounds and color do not, so the layer is built again for the second scene and replaces the cached one.

If the second call instead repeats the first grid, zone and color and only changes the opacity from 255 to 128, both versions behave alike: the same `Layer` object stays in the cache and its `Opacity` becomes 128. That is the case the cache exists for, and it has to stay cheap. Converting the same corners with the same zone gives the same doubles each time, so exact comparison is enough and a tolerance would only blur the rule.

The most obvious fix is to put the bounds and color into the cache key. I decide against it because the dictionary belongs to the caller and is typed by `string`, and a caller may well look up or remove entries by path. Composite keys would break that and would also let old scenes pile up in the cache under keys nobody clears. Keeping one entry per path preserves the present contract.

Reading the bounds back from the layer itself would be the next choice, but I cannot assume that `Layer` exposes the values it was constructed with, or that it leaves them unrounded. Instead I record the inputs beside the layer, in a `ConditionalWeakTable` keyed by the `Layer` object. It compares keys by reference, is safe to use from the parallel loop, and does not keep a layer alive once the cache and every scene have let go of it. An ordinary static dictionary would hold on to every layer ever built.

The recorded object, `LayerBuildInputs`, holds the two converted corners and the background color. I compare the converted corners rather than the raw grid numbers, zone and hemisphere, because the corners are what the constructor actually receives. A different zone or hemisphere shows up there without being listed separately. One instance is made per call and shared by every layer built in that call, so the extra memory is small.

There are two places that construct a layer, one for a stale hit and one for a miss, and both must record the inputs or the check would miss some layers. I therefore route both through a single `CreateLayer` method. It records the inputs before returning, which means before the layer goes into the cache, so another thread that finds the layer there also finds its record. The order of the bounds arguments is then written down once as well.

A caller might place a layer in the dictionary that was not built here. Such a layer has no recorded inputs, and there is no sound basis for saying it does not fit. I keep judging it by write time alone, as happens today, rather than replacing an object the caller chose to supply. Every layer this class builds is recorded, so the gap described above is still closed for all of them.

The cost is that a cache shared by alternating scenes now rebuilds layers each time the scene switches. The view model builds its field layers, a screen capture set and a further set through `CreateLayerSet`; if some of those share a cache but use different colors, they will probably rebuild more often than they do now. That is the price of the right result, and a caller that wants both sets warm can give each its own cache. It still has to be checked how those calls divide their caches.

Replacing an entry puts a new object in the dictionary and leaves the old one untouched, so a `LayerSet` that was handed out earlier keeps the layers it had. Two calls running at the same moment on one cache with different scenes can still interfere, since the layers are gathered back from the cache at the end. That weakness exists already for changed files, and I leave it alone, along with the exception raised when `TryAdd` fails.

A test should run two calls against one cache with one unchanged file. With identical arguments apart from opacity, the cache must hold the same instance with the new opacity. Changing only the grid, only the zone or hemisphere, or only the background color must each yield a different instance, and repeating that second call must then reuse it. A touched file must still cause a rebuild with the scene unchanged, and a layer placed in the cache by the test itself must survive while its write time matches.

@@ -2,8 +2,9 @@
  * Builds a 3D-scene LayerSet from a list of layer files, reusing Layer objects that earlier calls
  * left in a shared cache. First the elevation grid's UTM corners are converted to latitude and
  * longitude bounds. Every layer is built within those bounds. Next the cache is checked or
- * refreshed for each file in parallel. Finally the cached layers are gathered back in input order,
- * and only layers that carry content are handed to the LayerSet.
+ * refreshed for each file in parallel. A cached layer is kept only while its file is unchanged and
+ * it was built for the same bounds and background color. Finally the cached layers are gathered
+ * back in input order, and only layers that carry content are handed to the LayerSet.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.GIS;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SkiaSharp;
 
@@ -20,6 +22,12 @@
 {
     public static class LayerSetCreator
     {
+        // Remembers, for each layer built here, the bounds and background color it was built with.
+        // The cache key is only a file path, which does not tell two scenes apart. Entries are held
+        // weakly, so a layer that is no longer used anywhere takes its entry with it.
+        private static readonly ConditionalWeakTable<Layer, LayerBuildInputs> layerBuildInputs =
+            new ConditionalWeakTable<Layer, LayerBuildInputs>();
+
         public static LayerSet CreateLayerSet(
             ConcurrentDictionary<string, Layer> layerCache,
             List<(string, uint)> layerFiles,
@@ -55,34 +63,34 @@
             CRLatLon latLonMinimum = UTMConverter.convertUtmToLatLng(grid.Xlo, grid.Ylo, farmUtmZone, farmIsNorthernHemisphere);
             CRLatLon latLonMaximum = UTMConverter.convertUtmToLatLng(grid.Xhi, grid.Yhi, farmUtmZone, farmIsNorthernHemisphere);
 
+            // One object describes the scene for the whole call. Cached layers are compared with it,
+            // and every layer built below is recorded with it.
+            var buildInputs = new LayerBuildInputs(latLonMinimum, latLonMaximum, sceneBackgroundColor);
+
             Parallel.ForEach(layerFiles, layerFile =>
             {
                 Layer? layer = null;
 
-                // The cache is keyed by file path. A cached layer is reused only while the file's
-                // last write time on disk still equals the one stored on the layer.
+                // The cache is keyed by file path. A cached layer is reused only while it matches
+                // both the file on disk and the scene being built.
                 if (layerCache.TryGetValue(layerFile.Item1, out layer))
                 {
-                    DateTime currentWriteTime = File.GetLastWriteTime(layerFile.Item1);
-
-                    if (currentWriteTime != layer.LastWriteTime)
+                    if (!IsLayerCurrent(layer, layerFile.Item1, buildInputs))
                     {
-                        // The bounds are passed as maximum latitude, minimum latitude, minimum
-                        // longitude, then maximum longitude.
-                        layer = new Layer(layerFile.Item1, layerFile.Item2, sceneBackgroundColor, latLonMaximum.Lat, latLonMinimum.Lat, latLonMinimum.Lon, latLonMaximum.Lon);
+                        layer = CreateLayer(layerFile.Item1, layerFile.Item2, buildInputs);
 
                         layerCache[layerFile.Item1] = layer;
                     }
                     else
                     {
-                        // An unchanged file keeps its cached layer. Only the opacity from the
-                        // tuple's second item is applied to it.
+                        // An unchanged file in an unchanged scene keeps its cached layer. Only the
+                        // opacity from the tuple's second item is applied to it.
                         layer.Opacity = layerFile.Item2;
                     }
                 }
                 else
                 {
-                    layer = new Layer(layerFile.Item1, layerFile.Item2, sceneBackgroundColor, latLonMaximum.Lat, latLonMinimum.Lat, latLonMinimum.Lon, latLonMaximum.Lon);
+                    layer = CreateLayer(layerFile.Item1, layerFile.Item2, buildInputs);
 
                     // TryAdd returns false when another entry for the same path is already in the
                     // cache. That can happen when the same path appears twice in layerFiles. The
@@ -112,5 +120,56 @@
 
             return layerList;
         }
+
+        private static Layer CreateLayer(string filePath, uint opacity, LayerBuildInputs buildInputs)
+        {
+            // The bounds are passed as maximum latitude, minimum latitude, minimum longitude, then
+            // maximum longitude.
+            var layer = new Layer(filePath, opacity, buildInputs.BackgroundColor, buildInputs.Maximum.Lat, buildInputs.Minimum.Lat, buildInputs.Minimum.Lon, buildInputs.Maximum.Lon);
+
+            // Recorded before the layer reaches the cache, so whoever finds it there can check it.
+            layerBuildInputs.Add(layer, buildInputs);
+
+            return layer;
+        }
+
+        private static bool IsLayerCurrent(Layer layer, string filePath, LayerBuildInputs buildInputs)
+        {
+            if (File.GetLastWriteTime(filePath) != layer.LastWriteTime)
+            {
+                return false;
+            }
+
+            // A layer that was not built here has no recorded inputs. It is judged by its write
+            // time alone.
+            return !layerBuildInputs.TryGetValue(layer, out var recordedInputs) || recordedInputs.Matches(buildInputs);
+        }
+
+        // Everything besides the file and the opacity that goes into building a layer.
+        private sealed class LayerBuildInputs
+        {
+            public LayerBuildInputs(CRLatLon minimum, CRLatLon maximum, SKColor backgroundColor)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                BackgroundColor = backgroundColor;
+            }
+
+            public CRLatLon Minimum { get; }
+
+            public CRLatLon Maximum { get; }
+
+            public SKColor BackgroundColor { get; }
+
+            // The same grid corners always convert to the same values, so no tolerance is needed.
+            public bool Matches(LayerBuildInputs other)
+            {
+                return Minimum.Lat == other.Minimum.Lat
+                    && Minimum.Lon == other.Minimum.Lon
+                    && Maximum.Lat == other.Maximum.Lat
+                    && Maximum.Lon == other.Maximum.Lon
+                    && BackgroundColor == other.BackgroundColor;
+            }
+        }
     }
 }
